Make the frost burst spread. The ice spikes rise in waves from the caster outward, but every foe in the radius is hit and frozen at the instant of the cast, so those at the rim stand frozen before any spike is near them and the spell does not read as a spreading wave. Each foe should be struck when the spikes get to it, which also staggers the thaws. Whoever is in range at the cast must still be caught, once only, with the same damage and freeze time. If the caster disappears mid-burst, foes not yet reached are spared.

Cast starts the Spikes coroutine and then, in the same call, collects the characters in range and walks the list, striking each foe at once. The spikes themselves come in five waves with a 0.07 second pause after each. So the visual travels outward while the effect does not: the whole crowd freezes together with the first ring, and four more rings then rise among foes that are already standing still.

The simplest way to tie the two together is to let the coroutine that raises the rings also hand out the strikes. Cast still collects the characters at the moment of casting, but passes them to Spikes as a pending list. After each ring has risen, Spikes takes the characters that ring has reached out of the list and strikes them. The per-foe code stays a plain loop over a list, now in a Strike method, so what happens to one foe does not have to be reworked.

I considered giving each foe its own delayed coroutine, with the delay worked out from its distance. That would repeat the 0.07 pause in a second place, and since WaitForSeconds resumes on a frame boundary, four short waits in a row and one long wait would not land on the same frame. I also considered querying the range afresh for each wave. That would change who gets hit: a creature running in late would be caught, one running out would be missed, and one already struck would need remembering. A list fixed at the cast and emptied as it is used avoids all three.

Take a radius of 10 as an example, which puts the rings at 2, 4, 6, 8 and 10. A foe 1.5 away is struck during the cast today, and still is, because StartCoroutine runs the coroutine up to its first yield before returning. A foe standing 9 away is also struck during the cast today. With the new code the first four rings leave it in the pending list and the fifth takes it, after four pauses, so about 0.28 seconds later plus frame rounding. Its freeze starts later by the same amount, and with an unchanged freeze time its thaw does too, so the shatters ripple outward as well.

Foes move during that time, so I measure the distance when the wave rises, not at the cast. One that charges inward is taken by the first ring to reach it where it then stands, whatever distance it started from. One that runs outward could stay ahead of every ring, and a creature well above or below the caster may be measured differently by the range query than by my flat distance. For both reasons the last wave ignores distance and takes everyone left. The flat distance suits the purpose because the rings spread along the ground.

Spreading the strikes over time opens gaps that the immediate loop does not have. A pending creature can be destroyed before its wave arrives, so a dead reference is dropped from the list without being struck. The caster can vanish too, and then the remaining foes are spared while the spikes finish rising, which fits the way the visual part does not need a player. A creature that is dead but not yet destroyed still goes through Combat.IsFoe, which probably rejects it; that is worth checking.

Powers.cs calls Frost.Cast(p), and that signature does not change, so the call compiles as before. What differs for it is that Cast now returns before the outer foes are struck. The header comment says the foes are hit right after the coroutines start, so it has to be reworded, and the summary on Spikes needs to mention its second job.

A test should place foes at several distances and pin down that the nearest is struck before Cast returns, that farther ones follow in ring order, and that each is struck exactly once. It should also cover a foe that leaves the radius mid-burst and is still caught by the last wave, a creature that enters late and is left alone, and a pending creature destroyed between two waves without stopping the spikes.

@@ -1,7 +1,8 @@
 /*
  * Casts a frost burst around the player: it plays flashes, rings, shake, sounds and particles,
- * starts two coroutines on the plugin instance, then hits and freezes every foe within FrostRadius
- * of the cast point. Each foe takes half FrostDamage as frost with no push. It is then frozen for
+ * starts two coroutines on the plugin instance, and the one that raises the spikes also hits and
+ * freezes every foe that was within FrostRadius of the cast point, each as its wave arrives.
+ * Each foe takes half FrostDamage as frost with no push. It is then frozen for
  * FrostFreezeTime, and when it thaws alive the callback shatters it outward from the original cast
  * point. The cast point c0 and the player are captured in that callback, so the thaw hit still
  * pushes away from where the spell landed.
@@ -44,10 +45,17 @@
         // finish rather than vanish.
         Plugin.Instance.StartCoroutine(StopLater(mist, 1.6f));
 
-        Plugin.Instance.StartCoroutine(Spikes(c0, R));
+        // Who gets caught is settled here, at the cast; the spike waves only decide when.
+        List<Character> pending = new List<Character>();
+        Character.GetCharactersInRange(c0, R, pending);
+        Plugin.Instance.StartCoroutine(Spikes(p, c0, R, pending));
+    }
 
-        List<Character> list = new List<Character>();
-        Character.GetCharactersInRange(c0, R, list);
+    /// <summary>
+    /// Hits and freezes every foe in the list, and sets up its shatter for the thaw.
+    /// </summary>
+    static void Strike(Player p, Vector3 c0, List<Character> list)
+    {
         foreach (Character ch in list)
         {
             if (!Combat.IsFoe(ch, p)) continue;
@@ -92,9 +100,9 @@
 
     /// <summary>
     /// Rings of spike objects rising out of the ground, wave after wave outward, each
-    /// leaning away from the center.
+    /// leaning away from the center. Each wave also strikes the pending characters it has reached.
     /// </summary>
-    static IEnumerator Spikes(Vector3 c0, float r)
+    static IEnumerator Spikes(Player p, Vector3 c0, float r, List<Character> pending)
     {
         const int waves = 5;
         for (int w = 1; w <= waves; w++)
@@ -113,7 +121,34 @@
                 // The size factor shrinks outward, from 1.12 at w=1 to 0.8 at w=5.
                 IceSpike.Make(pos, (pos - c0).normalized, Random.Range(1.2f, 2.2f) * (1.2f - w * 0.08f));
             }
+            // rad is this ring's distance from the center, w fifths of r. The last wave takes
+            // everyone left, so a foe that runs outward does not escape the cast.
+            List<Character> reached = TakeReached(pending, c0, w == waves ? float.MaxValue : rad);
+            // If the caster is gone, the spikes still rise but strike nobody.
+            if (p != null) Strike(p, c0, reached);
             yield return new WaitForSeconds(0.07f);
         }
     }
+
+    /// <summary>
+    /// Moves the characters within rad of the center, measured along the ground, out of pending.
+    /// Characters destroyed while waiting are dropped.
+    /// </summary>
+    static List<Character> TakeReached(List<Character> pending, Vector3 c0, float rad)
+    {
+        List<Character> reached = new List<Character>();
+        for (int i = pending.Count - 1; i >= 0; i--)
+        {
+            Character ch = pending[i];
+            if (ch != null)
+            {
+                Vector3 d = ch.transform.position - c0;
+                d.y = 0f;
+                if (d.magnitude > rad) continue;
+                reached.Add(ch);
+            }
+            pending.RemoveAt(i);
+        }
+        return reached;
+    }
 }
